During a conversation, the number keys can pick dialog lines that are not on screen. When the player has more reply choices than speech bubbles, the extra choices get no bubble, yet pressing their number still selects them. When an NPC's turn has several lines, only the first is displayed, but keys 2, 3 and up still pick the hidden siblings. The player can steer the conversation down branches they never saw. Keyboard selection should match what is displayed: a number key should only choose a line whose bubble is visible, and keys for anything else should do nothing.

Keyboard selection happens in HandleSelectionKeysDown. While DialogActive is true, it walks the latched SelectionKeysDown flags and stops at SelectionKeysDown.Length or CurrentLines.Count, whichever comes first. The first pressed key found passes CurrentLines[i] to AdvanceDialog. So the limit on what a key can choose is the number of lines the dialog offers. It is not the number of lines the screen shows.

Those two numbers differ in two ways. ShowPlayerSpeechBubbles fills bubbles only while i is below both speechBubbles.Length and linesToShow.Count. Its own comment says choices beyond the number of bubbles are not shown. ShowNPCSpeechBubble always displays lines[0] in the NPC's first bubble, because AdvanceDialog passes CurrentLines[0] and assumes every current line has the same owner. In both cases CurrentLines holds more entries than are on screen, and the key loop still reaches them.

Take a player with two speech bubbles and three reply choices. Today the first two replies show up, and pressing 3 gives i = 2, which is below 9 and below 3, so AdvanceDialog receives CurrentLines[2], a reply the player never saw. Or take an NPC turn whose CurrentLines holds two NPC lines. Only the first is displayed, yet pressing 2 advances with CurrentLines[1]. Clicking a bubble has no such problem. SpeechBubbleClicked reads the DialogLine of the bubble that was clicked, and hidden bubbles cannot be clicked. Only the keyboard path is out of step.

One fix would be to compute a bound inside HandleSelectionKeysDown from the player's bubble array. But that method does not know whose turn it is, and the NPC case needs a different count. The code that decides what is displayed is the Show methods, so the count should come from them. I'll keep an integer of how many of CurrentLines are on screen. AdvanceDialog resets it to zero right after HideSpeechBubbles, since at that point nothing is displayed. ShowPlayerSpeechBubbles sets it to Mathf.Min of the bubble count and the line count, the same bound its loop uses. ShowNPCSpeechBubble sets it to one. HandleSelectionKeysDown then adds this count to its loop condition. I'll place it before CurrentLines.Count so that a zero count short-circuits before CurrentLines is touched.

Edge cases. When AdvanceDialog goes to FinishDialog, the count stays at zero, but DialogActive is false by then, so the key handler does nothing either way. If GetNextNPC finds no NPC with the owner's name, no bubble appears and the count stays zero. Number keys then do nothing there, where today key 1 would quietly advance a line nobody sees. I am leaving Interact as it is. It still advances on the space bar whenever CurrentLines.Count is exactly one. That keeps its current behaviour, including the case where it is the only way past a line whose owner has no GameObject. When everything fits on screen, the displayed count equals CurrentLines.Count, so behaviour is unchanged: three replies on three bubbles still answer to keys 1 to 3.

The count never exceeds CurrentLines.Count, because both Show paths bound it by the lines they were given. I will still keep the existing CurrentLines.Count check in the loop. It costs nothing and guards against the two values drifting apart later. SelectionKeysDown.Length still caps the loop at nine keys.

The comment above HandleSelectionKeysDown claims the selection is interpreted as the dialog's name when fewer than ten lines are present. That was never accurate, and after this change it describes the bound wrongly, so I'll reword it to say a key picks the matching visible line. The in-loop comment gets a clause about hidden lines. The comment in ShowPlayerSpeechBubbles gains a note that hidden choices cannot be chosen by key.

A test should set up a player Conversationalist with two bubbles and a dialog line with three player children. It should check that simulating key 3 leaves the dialog on the same lines while key 2 advances to the second child. A second test should give an NPC turn two sibling lines and check that key 2 is ignored while key 1 advances the first. The existing tests that subscribe to OnDialogFinish should keep passing, because finishing still goes through the same AdvanceDialog and FinishDialog path.

@@ -41,6 +41,9 @@
     private GameObject InteractionSign;
 	private List<Conversationalist> CurrentDialogCharacters = new List<Conversationalist>();
 	private IList<DialogLine> CurrentLines;
+	// How many of CurrentLines are on screen right now. Only these can be picked with the
+	// selection keys.
+	private int ShownLineCount;
 	// Helps to determine whether or not the player is able to initiate a conversation with the NPCs. This opimizes the
 	// dialog controller, as calling the initiation method repeatedly will call dialog when there is already another
 	// dialog active.
@@ -308,13 +311,13 @@
         }
     }
 
-	// Handles the issue of someone pressing one of the keys to select a particular dialog option. The selection is interpreted as the
-	// name of the dialog assuming that less than 10 lines are present.
+	// Handles the issue of someone pressing one of the keys to select a particular dialog option. Key i + 1 picks the
+	// i-th line that currently has a visible speech bubble.
 	void HandleSelectionKeysDown() {
 		if (DialogActive) {
 			// A key beyond the shown choices does nothing; keys count only in the frame they are
-			// pressed.
-			for (int i = 0; i < SelectionKeysDown.Length && i < CurrentLines.Count; i++) {
+			// pressed. Lines without a visible bubble cannot be picked either.
+			for (int i = 0; i < SelectionKeysDown.Length && i < ShownLineCount && i < CurrentLines.Count; i++) {
 				if (SelectionKeysDown[i]) {
 					SelectionKeysDown[i] = false;
 					AdvanceDialog(CurrentLines[i]);
@@ -567,6 +570,8 @@
 		}
 
 		HideSpeechBubbles ();
+		// Nothing is on screen until one of the Show methods below runs.
+		ShownLineCount = 0;
 
 		if (selectedLine == null) {
 			// At the start of the dialog, no line is selected.
@@ -634,13 +639,14 @@
     void ShowPlayerSpeechBubbles(IList<DialogLine> linesToShow)
     {
 		GameObject[] speechBubbles = Characters [PlayerObject].SpeechBubbles;
-        // Choices beyond the number of bubbles are not shown.
+        // Choices beyond the number of bubbles are not shown, and so cannot be chosen by key.
         for (int i = 0; i < speechBubbles.Length && i < linesToShow.Count; i++)
         {
 			GameObject speechBubble = speechBubbles[i];
             speechBubble.SetActive(true);
             speechBubble.GetComponentInChildren<SpeechBubble>().DialogLine = linesToShow[i];
 		}
+		ShownLineCount = Mathf.Min (speechBubbles.Length, linesToShow.Count);
 	}
 
 	// Shows the speech bubble for the NPC (sets its text)
@@ -649,6 +655,8 @@
         GameObject npcSpeechBubble = Characters[npc].SpeechBubbles[0];
         npcSpeechBubble.SetActive(true);
         npcSpeechBubble.GetComponentInChildren<SpeechBubble>().DialogLine = lineToShow;
+        // Only this one line is on screen; any sibling lines stay hidden and unselectable.
+        ShownLineCount = 1;
 	}
 
 	// If the dialog is not active, shows the interaction sign.
